The converters and the card comparer repeat themselves. Both converters carry the same refusal to convert back, the label converter spells out an identical lookup for each label ID it names, the font converter reaches normal weight by two routes, and the comparer writes its card comparison twice, once per direction. Each rule should be stated once, so that naming another label or adjusting the comparison means touching one place. This is tidying only: label texts, font weights, sort order and the exceptions thrown must all stay as they are, and existing callers must keep compiling unchanged.

Every class here does something small, but each says it more than once. LabelIDConverter.Convert has one branch for WCLabelID.POBOX and another for WCLabelID.ADDRESS, and they differ only in the constant. Each branch names its constant twice, once in the comparison and once in the LabelName call, so a third label pasted in with only one of the two changed would show the wrong name without any error.

The ConvertBack methods are the second repetition. LabelIDConverter and FontStyleConverter both implement IValueConverter directly, and both end in the same method that throws NotImplementedException. Only the first has a comment saying that conversion runs one way. I want that rule and its explanation in one place, so I put them in a small abstract class, OneWayConverter, which implements IValueConverter, leaves Convert abstract and holds the single ConvertBack.

OneWayConverter has to be public, because both converters are public and C# does not let a public class derive from a less accessible one. That adds one visible type to the assembly, which I accept. The alternative is a static helper that throws, but each converter would still need its own ConvertBack to call it, so the repetition would only get shorter. With the base class, the two Convert methods become overrides with the same parameters and the same object return type.

For the label lookup I keep the two IDs in a private static array, s_namedLabels, and loop over it. The comparison still casts the ID to uint and LabelName still receives the WCLabelID itself, so the same ID drives both. I considered one condition joining the two IDs with an or, followed by a cast of ToValue() to WCLabelID. That is shorter, but it adds a conversion the code does not make today and still grows with every label. I am assuming WCLabelID is an enum, which the explicit uint casts make very probable; compiling will settle it.

Take a WSField whose ToValue() equals the uint value of WCLabelID.ADDRESS. At present the POBOX test fails, the second test succeeds, and the result is LabelName(WCLabelID.ADDRESS) from the display card. In the loop the first pass fails on POBOX, the second matches ADDRESS, makes the same LabelName call and breaks out. A field with any other ID, or a value that is not a WSField, leaves strResult as the empty string in both versions. The display card is still fetched only after a match, so an unnamed label never touches WSSystem. I also keep strResult as a String, so whatever LabelName returns is assigned just as it is now.

FontStyleConverter.Convert has two separate paths to FontWeights.Normal: one for a card whose CardStauts is not CC_NEW, one for a value that is not a WSCard. Only one case is special, so I test for it in one condition and let everything else fall through. The && matters, because the cast to WSCard must run only after the type test has passed. A null value fails the type test and gives Normal, as it does today; a card marked CC_NEW still gives Bold. CardStauts is misspelled, but it belongs to WSCard and I leave it alone.

In the comparer, the ascending and descending returns each contain the full expression with both casts. I compute it once into nResult and choose the sign afterwards. If CompareTo gives 1, ascending returns 1 and descending returns -1, exactly as before. A result of 0 stays 0 either way. Swapping x and y for descending would be another way to write it, but that relies on CompareTo being symmetric and alters which operand is the receiver when one of them is null, so I keep the multiplication by -1.

The casts in the comparer still run in the same order, x first and then y, so an operand of the wrong type that gets as far as the comparison fails with the same exception. I leave the ArgumentException check above it as it is, message included, since altering what it accepts would be a behaviour change and not tidying. The comment about descending order remains true and stays next to the sign choice it explains.

As for callers, the mail dialog creates both converters with parameterless constructors and assigns them to binding converters, and it sets a WSCardSort with ascending direction as a custom sort. All of that still compiles, because the converters remain IValueConverter through the base class and the comparer's constructor is not involved.

Tests should pin the results rather than the structure: each of the two named IDs gives its own display card name, another ID and a non-field give an empty string, CC_NEW gives Bold while another status and a non-card give Normal, and ConvertBack on both converters throws NotImplementedException. For the comparer, one pair of unequal cards compared in both directions should give opposite signs, and an equal pair should give 0 in both.

@@ -29,66 +29,62 @@
 
 namespace WSAUtilityUI
 {
-    public class LabelIDConverter : IValueConverter
+    /// <summary>
+    /// Base for the converters that only feed the display. Conversion runs one way only; a two-way
+    /// binding on a derived converter would throw here.
+    /// </summary>
+    public abstract class OneWayConverter : IValueConverter
     {
-        /// <summary>
-        /// Only the POBOX and ADDRESS label IDs get a name, read from the system's display card.
-        /// Any other ID, or a value that is not a WSField, yields an empty string, so the bound
-        /// text is blank.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            String strResult = "";
-            if (value is WSField)
-            {
-                WSField wsField = value as WSField;
-                if(wsField.ToValue() == (uint)WCLabelID.POBOX)
-                {
-                    strResult = WSSystem.GetSystem().GetDisplayCard().LabelName(WCLabelID.POBOX);
-                }
-                else if (wsField.ToValue() == (uint)WCLabelID.ADDRESS)
-                {
-                    strResult = WSSystem.GetSystem().GetDisplayCard().LabelName(WCLabelID.ADDRESS);
-                }
-            }
-            return strResult;
-            
-        }
+        public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
 
-        /// <summary>
-        /// Conversion runs one way only; a two-way binding on this converter would throw here.
-        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
     }
 
-    public class FontStyleConverter : IValueConverter
+    public class LabelIDConverter : OneWayConverter
+    {
+        // The label IDs that get a name, in the order they are checked.
+        private static readonly WCLabelID[] s_namedLabels = { WCLabelID.POBOX, WCLabelID.ADDRESS };
+
+        /// <summary>
+        /// Only the POBOX and ADDRESS label IDs get a name, read from the system's display card.
+        /// Any other ID, or a value that is not a WSField, yields an empty string, so the bound
+        /// text is blank.
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            String strResult = "";
+            if (value is WSField)
+            {
+                WSField wsField = value as WSField;
+                foreach (WCLabelID labelID in s_namedLabels)
+                {
+                    if (wsField.ToValue() == (uint)labelID)
+                    {
+                        strResult = WSSystem.GetSystem().GetDisplayCard().LabelName(labelID);
+                        break;
+                    }
+                }
+            }
+            return strResult;
+            
+        }
+    }
+
+    public class FontStyleConverter : OneWayConverter
     {
         /// <summary>
         /// Cards still marked CC_NEW show bold; every other card, and any value that is not a
         /// WSCard, shows at normal weight.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (value is WSCard && ((WSCard)value).CardStauts == CARD_STATUS.CC_NEW)
+                return FontWeights.Bold;
 
-            if (value is WSCard)
-            {
-                WSCard wsCard = (WSCard)value;
-                if (wsCard.CardStauts == CARD_STATUS.CC_NEW)
-                    return FontWeights.Bold;
-                else
-                    return FontWeights.Normal;
-
-            }
-            else
-                return FontWeights.Normal;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return FontWeights.Normal;
         }
     }
 
@@ -108,13 +104,11 @@
                 throw new ArgumentException("SortCreatures can only sort WSCard objects.");
             }
 
+            int nResult = ((WSCard)x).CompareTo((WSCard)y);
+
             // Descending order negates CompareTo, so a result of 1 for x after y becomes -1 and x
             // sorts first.
-            if (m_direction == ListSortDirection.Ascending)
-                return ((WSCard)x).CompareTo((WSCard)y);
-
-            else
-                return -1 * ((WSCard)x).CompareTo((WSCard)y);
+            return m_direction == ListSortDirection.Ascending ? nResult : -1 * nResult;
         }
 
     }
